Giving a level bonus does avoidable work at the moment of the level up, when the game is busiest. Every silver burst asks for its coin resource again, which can mean a disk load mid-play. Every coin shower searches the machine for its dropper again, and each giant or gift coin reads the same settings several times over. Bonuses recur for as long as the player keeps levelling, so the stall can too. Giving a bonus should be as light as possible, with slow fetching done during setup instead, even if setup takes slightly longer. What each bonus awards must stay the same.

The work I care about here is what happens in the frame where a bonus is given. That frame is a level up, so it probably also carries effects, sounds and interface changes. It is not a path that runs every frame, but it is the one in this class where a pause is most visible, because coins are moving on the board while it runs.

The silver burst is the worst case. Its method passes the result of Resources.Load straight into Instantiate and keeps nothing. Resources.Load is synchronous, so if the asset is not in memory the game waits for it. Unity can hand back an asset that is already loaded cheaply, but nothing in this class holds the prefab between bonuses, so once the last coin is gone an unload of unused assets may drop it and the next burst pays in full again.

The coin shower has a smaller version of the same habit. It calls GetComponent for the AutoCoinDropper on the machine's game object each time, only to call update_delay on it. The machine is handed over once in init, so the answer is very unlikely to differ from one shower to the next.

The giant coin and the gift coin each build a coin name and a position from the gift card settings. For one coin they walk ConfigData.ms_instance.m_gift_card_bonus four times: once for the coin type and once for each of x, y and z. This is minor next to a disk load, but it happens in the same frame, and both methods spell out the same sequence separately.

These bonuses do come round again. The manager picks the next one by taking its counter modulo the number of bonuses, so a long session returns to the same component many times. The debug menu can also give a bonus of a chosen type on demand. Anything that can be fetched once and kept therefore pays off repeatedly.

The natural place for the slow part is init. It already receives the machine and probably runs while the scene is being set up, when a short wait is far less noticeable than during play. I have init prepare only what the component's own bonus type needs: a coin shower finds its dropper and a silver burst loads its prefab. The other types prepare nothing, so a coin wall component does not pull in a silver burst asset it never uses.

I don't want giving a bonus to depend on that preparation having succeeded. The kept values are therefore reached through two small methods that fetch when nothing is kept and otherwise return what is there. If the bonus type is assigned only after init, or the dropper is attached to the machine later, the first bonus does the fetch itself, just as it does today, and later ones reuse it. Unity's null comparison also treats a destroyed object as null, so a dropper that has been destroyed is looked up again instead of being used.

Calling init a second time needs care. It may bring a different machine, and a dropper kept from the previous one would then have its delay updated while the new machine does the dropping. So init clears the kept dropper before preparing. The prefab does not depend on any argument of init, so it can stay. A null machine needs care too: the shower checks for that and does nothing, so the preparation makes the same check before it reaches for the game object, and init does not start throwing where it used to pass.

Failure cases should stay where they are. If the coin resource is missing, Resources.Load gives null, init carries on quietly, and the burst asks once more and passes null to Instantiate, which is what happens now. If the machine has no dropper, the shower still fails on the update_delay call. Neither error moves into setup, where it could interrupt the preparation of unrelated bonuses.

I considered Resources.LoadAsync for the prefab, which would spread the load over several frames. It brings a state where the request exists but has not finished, and a bonus given at that point would still need a blocking fallback. For a single coin prefab during setup the plain load is simpler, and it is the call this code already relies on. If setup time ever becomes a concern, only the method that fetches the prefab would have to change.

For the giant coins I bring the shared steps into one method that returns the Coin before it is initialised. That matters for the gift coin, which writes the coin's ID to GiantCoiner.gift_card_coin_id right after obtaining it, and I want that order left alone. The position reads spawn_position once and takes its three components from that value. I still build the name and its hash for every coin. Keeping the hash would save a short string, but it would go stale if the coin type in the settings changed during a session, and I can't rule that out from this class alone.

Take a silver burst component that is set up once and gives three bonuses. Under the present lines that is three Resources.Load calls, all inside level ups. Under the new ones it is one call in init and none in the three bonuses. A coin shower given twice goes from two component searches during play to one during setup. For a gift coin with a spawn position of 1, 2, 3, the settings are walked four times today and twice afterwards, and the coin appears at 1, 2, 3 either way.

The price is memory and a little setup time. A silver burst component now holds its prefab for as long as the component lives, so that asset is not released between bursts. Since the bonus is expected to return, I think that is the right trade. Several silver burst components would each hold a reference, but to the same loaded asset, so I see no need for a static field and the question of when to clear it.

A test should pin down that the outcome is unchanged: a silver burst still queues one initialised coin at the configured position, and a gift coin still records the ID of the coin it drops. It should also cover calling init twice with different machines and checking that the second machine's dropper gets its delay updated, then giving a bonus whose type was set after init. To confirm the gain itself, I would look at the level-up frame in the profiler and check that no resource load appears in it.

@@ -29,6 +29,10 @@
 	private Spawner m_spawner;
 	private Machine m_machine;
 
+	// Fetched in init() where possible and kept, so that later bonuses need no loading and no component search.
+	private AutoCoinDropper m_auto_coin_dropper;
+	private GameObject m_silver_burst_coin_prefab;
+
 	[Conditional("UNITY_EDITOR")]
 	private void validity_checks()
 	{
@@ -47,9 +51,55 @@
 		this.m_progression = progression;
 		this.m_spawner = spawner;
 		this.m_machine = machine;
+		this.m_auto_coin_dropper = null; // It belongs to the machine of an earlier init(), if there was one
+
+		this.prepare_bonus();
 
 		return;
 	} // init()
+
+	// Fetches ahead of time what this bonus type needs, so that give_bonus() does not
+	// have to do it in the middle of a level up.
+	private void prepare_bonus()
+	{
+		switch (this.m_bonus_type)
+		{
+		case Type.CoinShower:
+			if (this.m_machine != null)
+			{
+				this.get_auto_coin_dropper();
+			} // if
+			break;
+		case Type.SilverBurst:
+			this.get_silver_burst_coin_prefab();
+			break;
+		} // switch
+
+		return;
+	} // prepare_bonus()
+
+	// The machine's auto coin dropper. The machine is searched only while no dropper is kept.
+	private AutoCoinDropper get_auto_coin_dropper()
+	{
+		if (this.m_auto_coin_dropper == null)
+		{
+			this.m_auto_coin_dropper = this.m_machine.gameObject.GetComponent<AutoCoinDropper>();
+		} // if
+
+		return this.m_auto_coin_dropper;
+	} // get_auto_coin_dropper()
+
+	// The silver burst coin's prefab. Keeping the reference also stops Unity from
+	// unloading the asset between two bursts.
+	private GameObject get_silver_burst_coin_prefab()
+	{
+		if (this.m_silver_burst_coin_prefab == null)
+		{
+			this.m_silver_burst_coin_prefab = Resources.Load(SILVER_BURST_COIN_RESOURCE) as GameObject;
+		} // if
+
+		return this.m_silver_burst_coin_prefab;
+	} // get_silver_burst_coin_prefab()
 
 	// Rewards bonuses to make up for times that the player might have skipped from
 	// level A to level B
@@ -103,7 +153,7 @@
 	{
 		if (m_machine != null)
 		{
-			m_machine.gameObject.GetComponent<AutoCoinDropper>().update_delay();
+			this.get_auto_coin_dropper().update_delay();
 			this.StartCoroutine(this.coin_shower());
 		} // if
 
@@ -121,10 +171,7 @@
 	// A giant coin drops onto the board, where the bonus coins come in.
 	private void do_giant_coin_bonus()
 	{
-		string giant_coin_name = ConfigData.ms_instance.m_gift_card_bonus.coin_type_initial + GiantCoiner.get_static_tag();
-
-		GameObject giant_coin_object_clone = GiantCoin.StaticInstantiate(giant_coin_name.GetHashCode(), this.bonus_coin_position(), Quaternion.identity, true, true);
-		Coin script_giant_coin = giant_coin_object_clone.GetComponent<Coin>();
+		Coin script_giant_coin = this.create_giant_coin();
 
 		script_giant_coin.init(false);
 
@@ -135,7 +182,7 @@
 	// A silver burst coin drops onto the board, where the bonus coins come in; collected, it bursts and gives its XP.
 	private void do_silver_burst_bonus()
 	{
-		GameObject silver_burst_coin_object = Instantiate(Resources.Load(SILVER_BURST_COIN_RESOURCE) as GameObject, this.bonus_coin_position(), Quaternion.identity) as GameObject;
+		GameObject silver_burst_coin_object = Instantiate(this.get_silver_burst_coin_prefab(), this.bonus_coin_position(), Quaternion.identity) as GameObject;
 		Coin script_silver_burst_coin = silver_burst_coin_object.GetComponent<Coin>();
 
 		script_silver_burst_coin.init(false);
@@ -147,10 +194,22 @@
 	// Where the bonus coins come in: the gift card bonus's spawn position.
 	private Vector3 bonus_coin_position()
 	{
-		return new Vector3(ConfigData.ms_instance.m_gift_card_bonus.spawn_position.x,
-						   ConfigData.ms_instance.m_gift_card_bonus.spawn_position.y,
-						   ConfigData.ms_instance.m_gift_card_bonus.spawn_position.z);
+		var spawn_position = ConfigData.ms_instance.m_gift_card_bonus.spawn_position;
+
+		return new Vector3(spawn_position.x, spawn_position.y, spawn_position.z);
 	} // bonus_coin_position()
+
+	// Creates a giant coin of the gift card bonus's coin type, where the bonus coins come in.
+	// The caller still has to init the coin and add it to the dispenser queue.
+	private Coin create_giant_coin()
+	{
+		// The name is built for each coin, as the coin type in the config may change
+		string giant_coin_name = ConfigData.ms_instance.m_gift_card_bonus.coin_type_initial + GiantCoiner.get_static_tag();
+
+		GameObject giant_coin_object_clone = GiantCoin.StaticInstantiate(giant_coin_name.GetHashCode(), this.bonus_coin_position(), Quaternion.identity, true, true);
+
+		return giant_coin_object_clone.GetComponent<Coin>();
+	} // create_giant_coin()
 
 	private void do_regen_limit_bonus()
 	{
@@ -167,14 +226,7 @@
 			return;
 		} // if
 		
-		Vector3 gift_card_position = new Vector3(ConfigData.ms_instance.m_gift_card_bonus.spawn_position.x,
-												 ConfigData.ms_instance.m_gift_card_bonus.spawn_position.y,
-												 ConfigData.ms_instance.m_gift_card_bonus.spawn_position.z);
-
-		string giant_coin_name = ConfigData.ms_instance.m_gift_card_bonus.coin_type_initial + GiantCoiner.get_static_tag();
-
-		GameObject giant_coin_object_clone = GiantCoin.StaticInstantiate(giant_coin_name.GetHashCode(), gift_card_position, Quaternion.identity, true, true);
-		Coin script_giant_coin = giant_coin_object_clone.GetComponent<Coin>();
+		Coin script_giant_coin = this.create_giant_coin();
 
 		GiantCoiner.gift_card_coin_id = script_giant_coin.ID;
 
